AuthAvailableDisclaimerResponse accepts disclaimer document names but offers no way to get them out again. Whoever receives the reply knows that it arrived and can read its error code, yet cannot tell which disclaimers are available, which is the whole point of the message. A receiver should be able to get all the names, get them in a fixed order for display, count them, check for one particular name, and learn which names from its own list are absent. Nothing a receiver does with the results may alter the reply. Adding names and the serialized form must stay as they are.

The reply is write-only where it matters. addDocumentName puts a string into documentNames, and that field is private. The error code has a getter, but the names have nothing comparable, so a caller that holds a filled reply cannot reach its contents through the class.

That is a real gap in use. PMD40AuthAvailableDisclaimersResponseSerializer creates the reply with the empty constructor and calls addDocumentName with a name it has read. After that the names are stuck. The only remaining routes are reflection or picking apart the serialized form, and neither is something I want a receiver to depend on.

Take a reply to which "terms", "Privacy" and "terms" are added in that order. Under the present lines the set ends up holding two entries, and no member reports that. With the new lines getDocumentCount gives 2, isDocumentAvailable("terms") gives true, and isDocumentAvailable("privacy") gives false, because the set compares strings exactly and the case differs. I keep the exact match, since I have no grounds for deciding that two differently written document names mean the same document.

The simplest answer would be a getter that returns the field itself. I decide against it because java.util.Set is mutable: a receiver that trims the result for its own display would quietly trim the reply too, and a later serialization would carry the shortened list. getDocumentNames therefore returns a new HashSet built from the field. An unmodifiable wrapper would also protect the reply, but it would keep following later additions and would throw when a caller tries to filter it. A copy is easier to reason about, and a list of disclaimer names is probably short enough that the cost does not matter.

Order is the second concern. A hash set promises none, so two replies with equal names may be walked differently. Replacing the field's object with an ordered set would be tempting, but it would change what goes into the serialized data. I leave the field and its type alone and sort on the way out instead: getSortedDocumentNames fills a string array from the iterator and sorts it with StringComparer.Ordinal. For the example above it returns "Privacy" and then "terms", because an uppercase P comes before a lowercase t in ordinal order. A culture-aware sort could give different results on differently configured machines, which defeats the purpose of a fixed order.

The last question a receiver has is which of the disclaimers it needs are not on offer. It could answer that with one lookup per name, but it is a natural question for this message, so getMissingDocumentNames takes a collection of wanted names, copies it into a fresh set and removes everything the reply holds. With "terms" and "cookies" wanted against the same reply, the result is a set with only "cookies". Because the work happens on the copy, the caller's collection stays untouched, and duplicates in it collapse into one entry.

Null needs some thought, because addDocumentName checks nothing and a HashSet accepts null as an element. I do not start rejecting it, since that would change what adding does today. The reading side has to cope instead. Counting treats null as one entry, isDocumentAvailable(null) says truthfully whether it was added, and the ordinal comparer places null first rather than failing. A sorted Java set with natural ordering would throw on it, which is one more reason to sort an array. A null collection passed to getMissingDocumentNames still fails inside the HashSet constructor; that is a caller's mistake, and I see no sensible result to invent for it.

An empty reply should work without special treatment. The constructor creates the set, so the count is 0, both ways of getting the names give empty results, and every wanted name is reported as missing. The constructor's comment currently says the set must exist because of addDocumentName alone. Once other methods use the set without a null check as well, that explanation is too narrow, so I widen it.

The error code is a separate matter. Nothing connects it with the names today, and its field comment says that no value is checked or mapped. I could make the readers return nothing when the code is not zero, but I do not know which values mean failure, and zero as success is only a likely guess. The names are therefore given out whatever the code is, and the class summary says so, leaving that judgement to the receiver.

Serialization is the risk I take most care over. The class is serializable in the Java sense and declares no serialVersionUID. In that case Java derives a default one from the class's non-private members, among other things, so new public methods could change the value and make replies that are already stored unreadable. Whether IKVM's writer and reader depend on that value on this path would still have to be checked. I prefer not to rely on the answer.

HideFromJava already appears here on the conversion operator, so I use it on all five new methods. It keeps them out of Java's view of the class, and with that out of the derived identifier, while C# code calls them normally. The price is that Java code running under IKVM cannot see them. I accept that, because the caller I know of is C#, and a comment records the reason so that nobody removes the attribute as clutter. For the same reason I add no field, not even a cached sorted array.

The remaining work is keeping the comments true. As far as the names go, the opening description covers only adding and serialization, so it should mention reading as well. The field deserves a warning that its order means nothing and that its shape belongs to the serialized form. The comment inside addDocumentName talks about a count of names that nobody can obtain; now it can point to a method that gives it, and it can mention how null is treated.

A test should pin down the repeated name giving a count of 2, the sorted order with mixed case and with a null entry, and the exact-case lookup. It should also clear the set returned by getDocumentNames and confirm that the reply still reports its names, and confirm that the collection given to getMissingDocumentNames keeps its contents. A final case should send a filled reply through serialization and back and compare the sorted names on both sides; reading a reply stored before this work would be the most convincing check of the hidden members.

@@ -1,7 +1,9 @@
 /*
  * Builds a reply that gathers disclaimer document names into a java.util.HashSet and carries an
  * error code, with a fixed message id and broker key. The constructor makes the set empty, so
- * names can be added straight away, and a name added twice is stored once. Serialization goes
+ * names can be added straight away, and a name added twice is stored once. The names can be read
+ * back as a copied set or as a sorted array, counted, looked up one by one, and compared with a
+ * collection of wanted names. Serialization goes
  * through ISerializable. The explicit interface method forwards to the protected virtual
  * GetObjectData, which passes the whole object to IKVM's writer. The protected constructor fills a
  * new instance back from the same SerializationInfo.
@@ -29,6 +31,8 @@
   /// <summary>
   /// Lists the disclaimer document names that are available. Even though it is a reply, its message
   /// type is request, not response.
+  /// The names are given out whatever the error code is, so a receiver that cares about the code
+  /// must check it itself.
   /// </summary>
   [Implements(new string[] { "com.telnenix.beans.FrameworkResponseBean" })]
   [Serializable]
@@ -36,6 +40,9 @@
   {
     // Stays 0 until setErrorCode is called; no value is checked or mapped.
     private int errorCode;
+    // A plain hash set, so its order means nothing; getSortedDocumentNames gives a fixed one. The
+    // set itself is never handed out, only copies of it. Keep the field as it is, because it is
+    // part of the serialized form.
     [Signature("Ljava/util/Set<Ljava/lang/String;>;")]
     private Set documentNames;
 
@@ -47,8 +54,8 @@
     public AuthAvailableDisclaimerResponse()
       : base()
     {
-      // Must exist before addDocumentName runs, because that method calls add without a null
-      // check; an instance made by the serialization constructor gets its set from the stream
+      // Must exist before any method that adds or reads names runs, because none of them checks the
+      // set for null; an instance made by the serialization constructor gets its set from the stream
       // instead.
       documentNames = new HashSet();
     }
@@ -72,6 +79,28 @@
       return Cerealizable.MessageType.REQUEST;
     }
 
+    // All methods that read the names are hidden from Java. Java derives a default serialVersionUID
+    // from the members it can see, and this class declares none of its own, so visible additions
+    // could make stored replies unreadable.
+
+    /// <summary>
+    /// Tells how many different document names this reply holds.
+    /// </summary>
+    [HideFromJava]
+    public virtual int getDocumentCount()
+    {
+      return documentNames.size();
+    }
+
+    /// <summary>
+    /// Tells whether the given name is among the available ones. The match is exact, including case.
+    /// </summary>
+    [HideFromJava]
+    public virtual bool isDocumentAvailable(string documentName)
+    {
+      return documentNames.contains(documentName);
+    }
+
     public virtual int getErrorCode()
     {
       return errorCode;
@@ -89,9 +118,49 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual void addDocumentName(string documentName)
     {
-      // A name that is already present leaves the set as it was, so the count of names never rises
-      // on repeats.
+      // A name that is already present leaves the set as it was, so getDocumentCount does not rise
+      // on repeats. Null is not rejected; it is stored as one entry like any other name.
       documentNames.add(documentName);
+    }
+
+    /// <summary>
+    /// Gives the names as a new set. Changing that set does not change this reply.
+    /// </summary>
+    [HideFromJava]
+    public virtual Set getDocumentNames()
+    {
+      return new HashSet(documentNames);
+    }
+
+    /// <summary>
+    /// Gives the names as a new array in a fixed order, for display or comparison.
+    /// </summary>
+    [HideFromJava]
+    public virtual string[] getSortedDocumentNames()
+    {
+      string[] names = new string[documentNames.size()];
+      int index = 0;
+      Iterator iterator = documentNames.iterator();
+      while (iterator.hasNext())
+      {
+        names[index++] = (string)iterator.next();
+      }
+      // Ordinal comparison gives the same order on every machine, whatever its culture is. It also
+      // accepts a null name, which comes first.
+      Array.Sort(names, StringComparer.Ordinal);
+      return names;
+    }
+
+    /// <summary>
+    /// Gives those of the wanted names that this reply does not hold, as a new set. The collection
+    /// passed in is left as it is.
+    /// </summary>
+    [HideFromJava]
+    public virtual Set getMissingDocumentNames(Collection wantedNames)
+    {
+      Set missingNames = new HashSet(wantedNames);
+      missingNames.removeAll(documentNames);
+      return missingNames;
     }
 
     [HideFromJava]
